While the patch queue worker is backing off after a failure, a newly submitted patch has no effect on the wait. With a one second initial delay and a thirty second cap, work submitted just after the sixth consecutive failure sits idle for the whole thirty seconds, even if the cause has already cleared.

Let whoever creates the worker opt in to having a new signal bring the retry forward, while still guaranteeing a minimum pause after each failure so that frequent submissions cannot defeat the backoff. A negative minimum should be refused at construction. Workers that do not opt in must behave exactly as today, and stopping must still interrupt any wait.

After a failure the worker computes `retryDelay`, reports it through `_onFailure`, and then blocks in `_stopping.WaitOne(retryDelay)`. That wait listens to a single thing, the stop event. It ends when the worker is being disposed or when the full delay has run out, and nothing else can influence it.

`Signal` announces work by setting `_pending`, which is an auto-reset event. During a retry delay nobody is waiting on that event, so the signal is simply remembered. It is not lost, but it doesn't make anything happen sooner either. The patch management engine holds one of these workers and calls `Signal` on it, probably whenever a patch is submitted, so a fresh submission can end up paying for the failures of earlier ones.

The size of that penalty follows from the formula: the initial delay times two to the power of failures minus one, capped at the maximum. With one second and thirty seconds, the sixth failure would give thirty-two seconds and is capped at thirty. If a signal comes two seconds into that wait, the present code still retries at thirty seconds, twenty-eight seconds after the new work was announced.

The obvious answer is to wait on both events instead of one, but taken alone that goes too far. If the callback keeps failing and submissions keep coming, every signal would trigger another attempt, and the backoff would shrink to the rate of submissions. The delay exists to give a broken dependency some room, so a signal should be able to shorten a long wait without erasing it.

I therefore want a floor: a minimum pause after each failure, during which only a stop counts, followed by the rest of the delay, during which a signal also ends the wait. I considered reusing `_initialRetryDelay` as that floor behind a simple boolean, but the first retry after an isolated fault and the tightest acceptable rate during a long outage are different decisions. An optional `signalledRetryDelay` expresses both whether the behaviour is wanted and how tight it may get.

Making it a nullable trailing parameter with a default of null keeps the existing construction compiling, and null selects the same single wait on the stop event as now. I don't want to switch the behaviour on for everybody, since a retry that comes earlier than the reported delay is a visible difference. Whether the engine should pass a value, and which one, is a separate decision for that class.

Taking the thirty second delay with a floor of five seconds, a signal at two seconds is held by `_pending` while the floor runs, and the second wait finds it immediately, so the retry comes at about five seconds instead of thirty. A signal at twelve seconds ends the second wait there and then, so the retry comes at twelve. With no signal, the remaining twenty-five seconds run out and the total is thirty, as before.

Short delays need no special treatment beyond one comparison. With the same floor, the first three failures give one, two and four seconds, none of which exceeds five, so the whole delay is waited out on the stop event alone. The fourth gives eight seconds and is the first that a signal can shorten. The floor must never lengthen a delay, which is why `retryDelay <= _signalledRetryDelay.Value` falls back to the plain wait.

Consuming the auto-reset event inside the retry wait deserves some thought, because a swallowed signal could in principle strand an item. It doesn't here: returning false from the wait leads to another attempt, and the worker goes on calling the callback until it returns false, so whatever was queued before that signal is covered. If that attempt throws as well, the worker backs off and tries again. A signal given while the failing call was still running also counts, which seems right, since it announces work that may not have been attempted yet.

Stopping has to keep its priority. Both waits include `_stopping`, and in the combined one it sits at index zero. `WaitAny` reports the lowest signalled index, so if a stop and a signal are both present the result is zero and the drain ends. A timeout yields a different value from zero and so means retry, just as a signal does. Disposal during either part of the wait therefore still takes effect at once.

Bad values need one guard. A negative span handed to `WaitOne` is either rejected or, at minus one millisecond, read as an infinite wait, and both would surface on the background thread in the middle of failure handling. Throwing `ArgumentOutOfRangeException` from the constructor puts the mistake where it is made. Zero stays legal and means that a signal may end the wait straight away. A very large value is harmless, because no delay would exceed it and signals would simply never shorten anything.

The failure callback keeps its signature, and the delay it receives is still the computed one. With the option in use that figure becomes the longest the worker will wait rather than an exact promise, because the callback runs before anyone can know whether a signal will come. The comments should say so. An early retry doesn't touch `consecutiveFailures` either, so if it fails too, the next computed delay goes on growing towards the cap.

Tests should pin the default first: with no floor given, a signal during a delay must not bring the retry forward. With a floor, they should check that an early signal produces a retry no sooner than the floor and well before the full delay, that silence still yields the full delay, and that a delay shorter than the floor isn't stretched. Two more cases are worth having: disposal during the floor and during the remainder both return promptly, and a negative value throws at construction. Generous margins between floor and delay keep such timing tests steady.

@@ -3,8 +3,11 @@
  * supplied callback until that returns false. When the callback throws, the worker reports the
  * exception, failure count and delay to the failure callback, then waits before retrying. The
  * delay is the initial delay times 2^(failures-1), capped at the maximum; with 1s and 30s that
- * gives 1s, 2s, 4s, and the sixth failure gets 30s instead of 32s. Dispose stops the loop and
- * waits for the thread, and later Signal calls do nothing.
+ * gives 1s, 2s, 4s, and the sixth failure gets 30s instead of 32s. By default a Signal does not
+ * shorten that wait. With the optional signalled retry delay, a Signal ends a longer wait as soon
+ * as that much of it has passed: with 5s, a Signal 2s into a 30s wait moves the retry to 5s, and
+ * a Signal at 12s moves it to 12s. Dispose stops the loop and waits for the thread, and later
+ * Signal calls do nothing.
  */
 using System;
 using System.Threading;
@@ -22,18 +25,47 @@
         private readonly TimeSpan _initialRetryDelay;
         private readonly TimeSpan _maximumRetryDelay;
 
+        // Null means that signals never shorten a retry delay.
+        private readonly TimeSpan? _signalledRetryDelay;
+
         private readonly object _gate = new object();
         private readonly AutoResetEvent _pending = new AutoResetEvent(false);
         private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         private Thread _thread;
         private bool _disposed;
 
+        /// <summary>
+        /// Creates the worker. Its thread starts with the first <see cref="Signal"/>.
+        /// </summary>
+        /// <param name="processNext">Processes one item; returns false when the queue is empty.</param>
+        /// <param name="onFailure">
+        /// Receives the exception, the number of consecutive failures and the delay before the
+        /// retry. With <paramref name="signalledRetryDelay"/> set, that delay is the longest wait,
+        /// because a signal may end it early.
+        /// </param>
+        /// <param name="initialRetryDelay">The delay after the first failure.</param>
+        /// <param name="maximumRetryDelay">The cap on the growing delay.</param>
+        /// <param name="signalledRetryDelay">
+        /// The minimum pause after a failure before a signal may bring the retry forward. Zero lets
+        /// a signal end the wait at once; null, the default, always waits out the full delay.
+        /// </param>
         internal PatchManagementQueueWorker(
             Func<bool> processNext,
             Action<Exception, int, TimeSpan> onFailure,
             TimeSpan initialRetryDelay,
-            TimeSpan maximumRetryDelay)
-        {
+            TimeSpan maximumRetryDelay,
+            TimeSpan? signalledRetryDelay = null)
+        {
+            // A negative wait would otherwise fail, or never end, on the background thread.
+            if (signalledRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signalledRetryDelay),
+                    signalledRetryDelay,
+                    "The signalled retry delay must not be negative.");
+            }
+
+            _signalledRetryDelay = signalledRetryDelay;
             _processNext = processNext;
             _onFailure = onFailure;
             _initialRetryDelay = initialRetryDelay;
@@ -57,6 +89,7 @@
 
                 // Setting the event inside the lock means Dispose, which marks disposal under the
                 // same lock, cannot dispose it first.
+                // During a retry delay the event stays set until the worker next waits on it.
                 _pending.Set();
             }
         }
@@ -102,14 +135,43 @@
 
                     _onFailure(ex, consecutiveFailures, retryDelay);
 
-                    // Waiting on the stop event instead of sleeping lets Dispose end a long retry
-                    // delay at once.
-                    if (_stopping.WaitOne(retryDelay))
+                    // The failure count is kept when a signal ends the wait early, so a retry that
+                    // fails again still backs off further.
+                    if (WaitBeforeRetry(retryDelay))
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits between a failure and its retry. Returns true when the worker is stopping, false
+        /// when it is time to retry.
+        /// </summary>
+        private bool WaitBeforeRetry(TimeSpan retryDelay)
+        {
+            // Waiting on the stop event instead of sleeping lets Dispose end a long retry delay
+            // at once. A delay within the minimum pause leaves nothing for a signal to shorten.
+            if (_signalledRetryDelay == null || retryDelay <= _signalledRetryDelay.Value)
+            {
+                return _stopping.WaitOne(retryDelay);
+            }
+
+            // Signals are ignored for the minimum pause, so frequent submissions cannot defeat
+            // the backoff.
+            if (_stopping.WaitOne(_signalledRetryDelay.Value))
+            {
+                return true;
+            }
+
+            // A signal given during the minimum pause is still set and ends this wait at once.
+            // Consuming it loses no work, because the retry goes on until the queue is empty.
+            var handles = new WaitHandle[] { _stopping, _pending };
+            var remainingDelay = retryDelay - _signalledRetryDelay.Value;
+
+            // Index 0 is the stop event; a signal and a timeout both mean retry.
+            return WaitHandle.WaitAny(handles, remainingDelay) == 0;
         }
 
         public void Dispose()
